Character panels break when the number of buttons a panel creates does not match the save data behind it. A regular panel whose index list is shorter than its buttons, or that points past the saved character list, throws at startup. So does an Epic panel with more buttons than saved epic characters. Filling stops at that button, and every later panel stays empty. Buttons that have no matching save entry should be hidden, and all valid buttons on every panel should still be filled exactly as they are today.

Today `Start` loops over `AllPanels`, asks each panel for its button objects through `InitiateObjects()`, and fills each button's `ShowImageOnButtons` in an inner loop. A regular panel reads `SaveData.Instance.CharacterIDs[indices[j]]`. The Epic panel reads `SaveData.Instance.EpicCharacters[j]`. The comment above the inner loop states the contract: the index list needs at least as many entries as objects created. Nothing enforces it. If a panel builds more buttons than its `index` list has entries, `indices[j]` throws. If an entry points outside `CharacterIDs`, or the Epic panel has more buttons than saved epic characters, the lookup into save data throws. The exception ends `Start`, so that button, the rest of its panel and every panel after it keep default, unfilled components.

Here is a concrete case. A panel's `index` is [0, 2], it creates three buttons, and `CharacterIDs` holds five entries. Under the present lines, buttons 0 and 1 get the IDs from slots 0 and 2, and then `indices[2]` throws `ArgumentOutOfRangeException`. Any panel later in `AllPanels` is never touched. Under the new lines, buttons 0 and 1 are filled the same way, button 2 is deactivated, and the loop goes on to the next panel. For an Epic panel with four buttons and two saved epic characters, the old code throws at j = 2. The new code fills buttons 0 and 1 with `x` of 0 and 1, `UpgradeId` of 0 and the `Locked` reference, and deactivates buttons 2 and 3.

I want each panel kind in its own method so that each can own its bounds rule. The two branches already share almost nothing except the sprite path and the `specification` assignment. One method handles regular panels and takes the object list and the index list. The other handles the Epic panel by position. `Start` keeps calling `InitiateObjects()` and reading `index` for every panel, and then dispatches on `type`. I also fetch `ShowImageOnButtons` once per button instead of up to six times. Since every property assignment is rewritten anyway, this costs nothing extra. The assignments keep their current order and values.

I could wrap the loop body in a try/catch and skip failing buttons, but that would swallow unrelated errors and leave half-filled buttons visible. Clamping the loop to the shorter length is also an option, but it would leave the surplus buttons on screen with no picture and no character ID. Deactivating them with `SetActive(false)` is what a player should see: a panel that shows only the characters that exist.

For the bounds I need the length of `CharacterIDs` and `EpicCharacters`. Both are indexed with `[]` and are probably either lists or arrays. `Enumerable.Count()` works on either and short-circuits for collections, so I import `System.Linq` rather than guess between `.Count` and `.Length`. I take the count once per panel, not once per button. The index list is a `List<int>`, because `indices` already holds it, so `.Count` is fine there. A slot is treated as valid only when `j < panelIndices.Count` and `0 <= panelIndices[j] < characterCount`. A negative index therefore also hides the button instead of throwing.

The `ID` and `Uid` fields stay and are still written as before. They are private, so nothing outside depends on them, but I have no reason to drop them. The public fields `AllPanels`, `specification` and `Locked` are unchanged, and the class is still added as a plain component, so setup elsewhere is unaffected. The header comment and the inline comment both describe the old contract, so they need to say that buttons without a matching save entry are hidden.

A test should pin down four things. Filled buttons receive exactly the same `characterId`, `UpgradeId`, `picture` path and `specification` as before, plus `x` and `Locked` on Epic buttons. Surplus buttons end inactive. An index past `CharacterIDs` hides only that button. A panel that comes after a mismatched one in `AllPanels` is still fully filled.

@@ -3,9 +3,12 @@
  * objects. Each button's ShowImageOnButtons then gets a character ID, an upgrade ID, the shared
  * specification reference and an icon sprite loaded from Resources at Army/ID/Icon/ID. Regular
  * panels look IDs up in SaveData.CharacterIDs through the panel's index list, while the Epic panel
- * reads SaveData.EpicCharacters by button position.
+ * reads SaveData.EpicCharacters by button position. Buttons that have no matching save entry
+ * (index list too short, index outside CharacterIDs, or more Epic buttons than saved epic
+ * characters) are deactivated instead of being filled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +25,57 @@
     private ClassContainer Container;
     int ID;
     int Uid;
+
+    // Fills a regular panel. Button j reads CharacterIDs[panelIndices[j]]; a button whose slot is
+    // missing or outside CharacterIDs is hidden instead of stopping the whole setup.
+    private void FillRegularPanel(List<GameObject> objs, List<int> panelIndices)
+    {
+        int characterCount = SaveData.Instance.CharacterIDs.Count();
+
+        for (int j = 0; j < objs.Count; j++)
+        {
+            if (j >= panelIndices.Count || panelIndices[j] < 0 || panelIndices[j] >= characterCount)
+            {
+                objs[j].SetActive(false);
+                continue;
+            }
+
+            ID = SaveData.Instance.CharacterIDs[panelIndices[j]].CharacterID;
+            Uid = SaveData.Instance.CharacterIDs[panelIndices[j]].UpgradeID;
+
+            ShowImageOnButtons button = objs[j].GetComponent<ShowImageOnButtons>();
+            button.picture = Resources.Load<Sprite>("Army/" + ID + "/Icon/" + ID);
+            button.characterId = ID;
+            button.UpgradeId = Uid;
+            button.specification = specification;
+        }
+    }
+
+    // Fills the Epic panel by button position. Buttons beyond the saved epic characters are hidden.
+    private void FillEpicPanel(List<GameObject> objs)
+    {
+        int epicCount = SaveData.Instance.EpicCharacters.Count();
+
+        for (int j = 0; j < objs.Count; j++)
+        {
+            if (j >= epicCount)
+            {
+                objs[j].SetActive(false);
+                continue;
+            }
+
+            ID = SaveData.Instance.EpicCharacters[j].CharacterID;
+
+            ShowImageOnButtons button = objs[j].GetComponent<ShowImageOnButtons>();
+            button.picture = Resources.Load<Sprite>("Army/" + ID + "/Icon/" + ID);
+            button.characterId = ID;
+            button.UpgradeId = 0;
+            button.x = j;
+            button.specification = specification;
+            button.Locked = Locked;
+        }
+    }
+
     void Start()
     {
         Container = GetComponent<ClassContainer>();
@@ -29,35 +83,19 @@
         for (int i = 0; i < AllPanels.Length; i++)
         {
             Objs = AllPanels[i].InitiateObjects();
-            // indices[j] maps button j to a slot in CharacterIDs, so the list needs at least as
-            // many entries as objects created.
             indices = AllPanels[i].index;
 
-            for (int j = 0; j < Objs.Count; j++)
+            if (AllPanels[i].type == CharacterTypes.Epic)
             {
-
-                if (AllPanels[i].type != CharacterTypes.Epic)
-                {
-                    ID = SaveData.Instance.CharacterIDs[indices[j]].CharacterID;
-                    Uid = SaveData.Instance.CharacterIDs[indices[j]].UpgradeID;
-
-                    Objs[j].GetComponent<ShowImageOnButtons>().picture = Resources.Load<Sprite>("Army/" + ID + "/Icon/" + ID);
-                    Objs[j].GetComponent<ShowImageOnButtons>().characterId = ID;
-                    Objs[j].GetComponent<ShowImageOnButtons>().UpgradeId = Uid;
-                    Objs[j].GetComponent<ShowImageOnButtons>().specification = specification;
-                }
-                else if (AllPanels[i].type == CharacterTypes.Epic)
-                {
-                    // Epic buttons use their position j directly, store it as x, get upgrade 0 and
-                    // also receive the Locked object.
-                    ID = SaveData.Instance.EpicCharacters[j].CharacterID;
-                    Objs[j].GetComponent<ShowImageOnButtons>().picture = Resources.Load<Sprite>("Army/" + ID + "/Icon/" + ID);
-                    Objs[j].GetComponent<ShowImageOnButtons>().characterId = ID;
-                    Objs[j].GetComponent<ShowImageOnButtons>().UpgradeId = 0;
-                    Objs[j].GetComponent<ShowImageOnButtons>().x = j;
-                    Objs[j].GetComponent<ShowImageOnButtons>().specification = specification;
-                    Objs[j].GetComponent<ShowImageOnButtons>().Locked = Locked;
-                }
+                // Epic buttons use their position j directly, store it as x, get upgrade 0 and
+                // also receive the Locked object.
+                FillEpicPanel(Objs);
+            }
+            else
+            {
+                // indices[j] maps button j to a slot in CharacterIDs; buttons without a valid
+                // slot are hidden.
+                FillRegularPanel(Objs, indices);
             }
         }
 
